Steps that check or extract the selected items count read alike for every ListView, so a test covering two lists on one page is hard to follow. Let the author optionally name the list and see that name in the step description. Steps without a name must read as they do today.

The description has two forms. An extraction step always reads "SelectedItems Count", and any other step reads "ListView selected items count '2'" when the expected count is 2. The count is the only thing that varies, so two steps that expect 2 items in different lists get identical text, and two extraction steps are always identical. Nothing in that text says which list is meant.

I want an optional name that the author types, not one derived from the element. An element's id or markup may be missing or unhelpful, and reading it while building a description would tie display text to the page. The name only affects the description and takes no part in the comparison. For that reason I leave it out of data binding, and generated code should need no counterpart. SelectedItemsCountQuickTask builds this descriptor from an element and a count, so the constructor stays as it is and the name simply starts out null.

With the name set to Orders, the verification step that now reads "ListView selected items count '2'" becomes "ListView selected items count '2' in 'Orders'", and the extraction step becomes "SelectedItems Count in 'Orders'". With a null name, or one cleared to empty text, both forms keep their present wording exactly. The name goes in as a format argument, so braces typed by an author are harmless.

Saved tests need care. The new data member is not emitted while it is null, so an unnamed step gains nothing in its saved form, and older tests that lack the member load with a null name. The class is probably also serializable by the runtime formatter, so I mark the backing field as optional there too. Tests should pin both step types with a null, an empty and a filled name, plus a save and load round trip that includes data without the member. Whether the step list redraws as soon as the name changes depends on the base class's handling of property changes and still has to be checked.

@@ -44,6 +44,24 @@
         #endregion
 
         #region properties (3)
+        [OptionalField]
+        private string listViewLabel;
+        /// <summary>
+        /// Get or set an optional name of the ListView, shown in the step description only.
+        /// </summary>
+        [DataMember(Name = "ListViewLabel", EmitDefaultValue = false)]
+        [Category("Behavior")]
+        [Description("Get or set an optional name of the ListView, shown in the step description.")]
+        public string ListViewLabel
+        {
+            get { return listViewLabel; }
+            set
+            {
+                listViewLabel = value;
+                OnPropertyChanged("ListViewLabel");
+            }
+        }
+
         /// <summary>
         /// Get or set the items count of the ListView. 
         /// </summary>
@@ -71,12 +89,13 @@
         {
             get
             {
+                string suffix = string.IsNullOrEmpty(ListViewLabel) ? string.Empty : string.Format(" in '{0}'", ListViewLabel);
                 // Extraction steps show a short label; otherwise the text shows the expected count, e.g.
-                // "'2'" for two selected items.
+                // "'2'" for two selected items. Both end with the ListView name when one is set.
                 if (StepType == AutomationDescriptorType.Extraction)
-                    return "SelectedItems Count";
+                    return "SelectedItems Count" + suffix;
                 else
-                    return string.Format("ListView selected items count '{0}'", SelectedItemsCount);
+                    return string.Format("ListView selected items count '{0}'{1}", SelectedItemsCount, suffix);
 
             }
         }
